LZF decompression guesses its output size at twice the input, reallocates and copies whenever that guess is too small, and finally copies everything again into an array of the right length. For a well-compressed input this allocates several times the memory the result needs, and even an input that fits the guess is held twice at the end. Decompression should allocate only the array it returns, at its exact size. Input that is cut short should be rejected before any output is allocated. Decompressed bytes, the InvalidDataException and its message must stay as they are.

DecompressBytes starts with a buffer of Math.Max(length * 2, 64) bytes and calls Reserve before every literal run and every match. Reserve returns the same buffer while it is big enough, and otherwise allocates one at least twice as large and copies the old contents across. When the loop ends, op holds the true size, so a new array of op bytes is created and the output is copied into it once more. That last copy happens for every input, including those where the first guess was sufficient.

The cause is that the size is discovered only while producing the bytes. That is not forced by the format. A literal run states its count in the control byte, and a match states its length in the top three bits plus, when those are 7, one extra byte. Nothing about the size depends on the decompressed content, so a walk over the control bytes can add it up without writing anything.

Some numbers show the waste. Take an input of 100,000 bytes that expands to 210,000. Today the first buffer is 200,000 bytes, the first run that passes its end makes Reserve allocate 400,000, and the result takes another 210,000, so 810,000 bytes are allocated for a 210,000 byte answer. With the size known up front there is one array of 210,000 bytes, and it is the one that gets returned.

I considered a better first guess or a different growth factor, but either only moves the point at which the guess is wrong, and the trimming copy at the end would stay. Measuring first removes both. Its price is that control bytes are read twice. Literal bytes are merely skipped in the measuring walk and matches are not copied there, so it should be cheap next to the decompression itself, though I have not measured it.

The measuring walk also has to deal with truncated input, because it cannot give a meaningful size for a run that is cut off. Once it does, the three end-of-input checks in the main loop are redundant and I would rather have that rule in one place. The walk can let its position step past the end and test once afterwards: a literal run that is too long, a missing extra length byte and a missing distance byte all leave ip greater than length. The check for a negative reference stays where the match is copied, since the distance plays no part in the size.

A small valid input is the bytes 00 41 E0 FF 00. The first run is one literal. E0 has 7 in its top bits, so the match length is 7 + 255 + 2 = 264 at distance 1. Today the 64 byte buffer is replaced by one of 265 bytes, and those are then copied into another array of 265. In the new walk the size goes from 0 to 1 to 265, ip finishes at 5, which equals length, and the single 265 byte array is filled and returned. The byte-by-byte match copy is untouched, so the overlap still repeats the literal.

For a truncated input, take the single byte E0 with length 1. Today the 64 byte buffer is allocated, count is 7, and the check for the extra byte throws InvalidDataException. In the new walk the extra byte is not read because ip is already 1, the step over the distance byte makes ip 2, and 2 > 1 throws the same exception with the same message, before any output exists. The guard on reading the extra byte matters here: without it the walk could read beyond the stated length.

The running size should be a long. A few bytes can describe a 264 byte match, so a total held in an int could wrap, whereas a long handed to the array allocation simply fails there when it is too large. A length of zero still gives an empty array. A length larger than the data array is a caller mistake that fails today with an out-of-range or argument exception; it still fails, though which of the two appears can differ when a literal run crosses the end of the array. The config loading code passes its data and length to this method and uses the returned array, so nothing changes for it.

Tests should pin the exact bytes and length for a literal-only input, a short match, an overlapping match with the extra length byte, and an output well beyond twice the input. They should also expect InvalidDataException for each of the three truncations and for a match that reaches back before the start. One more case is worth having: a data array longer than length, whose trailing bytes must not influence the result.

@@ -17,7 +17,8 @@
         /// </summary>
         public byte[] DecompressBytes(byte[] data, int length)
         {
-            byte[] output = new byte[Math.Max(length * 2, 64)];
+            // Measure rejects truncated input, so the loop below need not check for the end within a run.
+            byte[] output = new byte[Measure(data, length)];
             int ip = 0;
             int op = 0;
             while (ip < length)
@@ -26,11 +27,6 @@
                 if (ctrl < 32)
                 {
                     int count = ctrl + 1;
-                    if (ip + count > length)
-                    {
-                        throw new InvalidDataException("Invalid LZF data");
-                    }
-                    output = Reserve(output, op + count);
                     Buffer.BlockCopy(data, ip, output, op, count);
                     ip += count;
                     op += count;
@@ -40,23 +36,14 @@
                     int count = ctrl >> 5;
                     if (count == 7)
                     {
-                        if (ip >= length)
-                        {
-                            throw new InvalidDataException("Invalid LZF data");
-                        }
                         count += data[ip++];
                     }
                     count += 2;
-                    if (ip >= length)
-                    {
-                        throw new InvalidDataException("Invalid LZF data");
-                    }
                     int reference = op - ((ctrl & 0x1f) << 8) - data[ip++] - 1;
                     if (reference < 0)
                     {
                         throw new InvalidDataException("Invalid LZF data");
                     }
-                    output = Reserve(output, op + count);
                     // The match may overlap the bytes it produces, so it is copied byte by byte.
                     for (int i = 0; i < count; i++)
                     {
@@ -64,20 +51,43 @@
                     }
                 }
             }
-            byte[] result = new byte[op];
-            Buffer.BlockCopy(output, 0, result, 0, op);
-            return result;
+            return output;
         }
 
-        private static byte[] Reserve(byte[] buffer, int size)
+        /// <summary>
+        /// Walks the runs without producing output and returns the decompressed size. Throws
+        /// InvalidDataException if the last run is cut short.
+        /// </summary>
+        private static long Measure(byte[] data, int length)
         {
-            if (size <= buffer.Length)
+            int ip = 0;
+            long size = 0;
+            while (ip < length)
             {
-                return buffer;
+                int ctrl = data[ip++];
+                if (ctrl < 32)
+                {
+                    ip += ctrl + 1;
+                    size += ctrl + 1;
+                }
+                else
+                {
+                    int count = ctrl >> 5;
+                    if (count == 7 && ip < length)
+                    {
+                        count += data[ip++];
+                    }
+                    size += count + 2;
+                    // Skip the low byte of the distance, which does not affect the size.
+                    ip++;
+                }
             }
-            byte[] larger = new byte[Math.Max(size, buffer.Length * 2)];
-            Buffer.BlockCopy(buffer, 0, larger, 0, buffer.Length);
-            return larger;
+            // A run that is cut short, wherever it ends, has moved ip past the end.
+            if (ip > length)
+            {
+                throw new InvalidDataException("Invalid LZF data");
+            }
+            return size;
         }
     }
 }
